The object returned by BundleFeedFmAnalytics is not a finished record of the workout. Its volume, mixer and music data still point at the service's own lists, and its audio-state data at the service's own dictionaries. Calling Reset after bundling therefore empties the returned data while the counts stay, and an event that arrives after bundling adds an entry that the count does not include. A bundled result should stay exactly as it was when it was returned, whatever the service does next. Key names, value types and entry order must stay as they are.

BundleFeedFmAnalytics builds five nested dictionaries, for volume changes, mixer opens, mixer closes, music starts and music stops. Each one pairs a count with a list. The count is a value taken at that moment, but the list is the service's own field, such as volumeChangeData or musicStartsData. The returned object therefore mixes frozen numbers with live collections. The summary comment on the method says so openly: later handler or Reset calls change the contents.

The two audio-state properties have the same weakness. They receive AudioStateAtBeginningOfWorkout and AudioStateAtEndOfWorkout directly, and Reset calls Clear on both of those dictionaries. Once Reset has run, a result that was bundled earlier has lost its audioPlayerState, volumeState and event_ts entries, unless the service already holds different instances by then.

This matters because the service is registered as a lazily constructed singleton, so one instance normally serves every workout and its lists are reused. Whether a result is harmed depends on when its consumer reads it relative to the next Reset or the next event. Serialization probably happens soon after bundling, but I have to check that, and the service should not depend on it in any case.

Take a workout with two music starts. HandleUserStartedStoppedMusic(true) runs twice, so numberOfMusicStarts is 2 and musicStartsData has two strings. Bundling yields "numberOfMusicStarts" as the text "2" and "timestamps" as a list of two entries. If Reset runs next, the present code leaves the text "2" beside an empty list. With the new code, the same sequence leaves "2" beside the two original timestamps.

The second case needs no Reset. Suppose the volume mixer is opened once, the result is bundled, and the mixer is opened again. Today the first result then reports 1 for "numberOfVolumeMixerOpens" while "volumeMixerOpenedTS" holds two strings. With the new code, the first result keeps 1 and one string. A second bundle taken afterwards reports 2 and two strings, because the service itself goes on collecting.

That second case rules out the smallest fix, which is to let Reset assign fresh lists instead of clearing the old ones. This would protect a result from Reset, but events that arrive between bundling and Reset would still reach the list that was handed out. The separation has to happen at the moment of bundling, so the copy belongs there.

I could wrap each list in a new List inside the five existing dictionary initializers. That would be correct, but it would repeat the same precaution five times, and a sixth kind of event could easily miss it. It would also leave every kind of event with a separate counter and list that must be incremented together and reset together. In all the handlers concerned, the counter goes up exactly when one entry is added, so the counter only repeats the list's length.

I therefore introduce a small private nested class, WorkoutEventLog<TEntry>, which owns the entries of one kind of event. It offers Add, Clear and ToData. ToData first copies the entries, then takes the count from that copy, and returns both in a new dictionary. The count and the list in a result come from the same copy, so they agree when the result is created, and later calls on the service cannot pull them apart.

The output format needs care, because a server may rely on it. The key names differ between the event kinds, so each log receives its count key and its entries key through the constructor. The count types differ as well: the volume and mixer counts are boxed integers, while the two music counts are strings made with ToString. A countAsText argument preserves that difference. It looks a little odd, but unifying the types would change the payload, and that is not the purpose here.

The list types also stay as they are. The volume log is a WorkoutEventLog<object>, so its result is still a List<object> of string dictionaries, and the other four logs still give a List<string>. The copy is shallow. This is enough for strings, and it is enough for the volume entries too, because HandleVolumeChange builds a new dataBundle on each call and does not touch it after adding it. I state that in the comment on ToData, so that nobody later stores an entry that is modified afterwards without noticing the consequence.

For the audio state, a log would be the wrong shape, because each field holds one dictionary and not a series of events. I simply pass a new Dictionary<string, string> built from the current one. An empty source gives an empty copy, so a workout whose state was never set still reports an empty dictionary and not null. Reset can go on clearing its own instances, since no result shares them any more.

The handlers become shorter. The mixer and music handlers add a UTC timestamp to the matching log and no longer touch a counter, and HandleVolumeChange adds its bundle in the same way. HandleUserStartedStoppedMusic still assigns IsEnabled after recording the event. In Reset, five Clear calls on the logs replace the five counter assignments and the five list clears. The lines I rewrite there also set maxStationLoadingTime to zero twice, and one assignment is enough. The public signatures stay as they are, so the existing registration and callers still compile.

The only difference a caller can notice is that a result no longer changes after it has been returned. A consumer that held a result in order to see later events appear in it would lose that. I consider this very unlikely, because the count beside the list never followed those events. The cost is one copy of each list per bundle, which is small for events triggered by a person during a workout. The comments at the top of the file and on BundleFeedFmAnalytics have to describe the new guarantee, and the mixer comment should no longer mention a counter.

A test should record at least one event of every kind, set both audio states, bundle, and then call Reset. It should check that every list and dictionary in the result still has its entries. A second test should send more events after bundling without a Reset, and check that the first result is unchanged while a second result includes the new events. A third should pin the format: the key names, integer counts for volume and mixer data, string counts for music data, and entries in arrival order. Finally, bundling after a Reset should give zero counts and empty lists, with the music counts as the text "0".

@@ -3,8 +3,9 @@
  * FeedFmCompletedWorkoutAnalytics object. Start creates two muted-volume trackers and sets the
  * enabled state. The Handle, Add, Set and Calculate methods then update counters, timestamp lists
  * and durations as events arrive. BundleFeedFmAnalytics forces the enabled state off, which closes
- * the open enabled and muted spans, and then copies everything into the result. Reset returns the
- * fields to their starting values for the next workout.
+ * the open enabled and muted spans, and then copies everything into the result. The result shares
+ * no list or dictionary with this service, so it stays as it was returned while the service goes
+ * on collecting. Reset returns the fields to their starting values for the next workout.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,16 @@
         /// <summary>
         /// Holds one string dictionary for each HandleVolumeChange call.
         /// </summary>
-        private readonly List<object> volumeChangeData = new List<object>();
-        private int numberOfVolumeChanges;
-
-        private int numberOfVolumeMixerOpens;
-        private int numberOfVolumeMixerClosed;
-
-        private readonly List<string> volumeMixerOpenedTS = new List<string>();
-        private readonly List<string> volumeMixerClosedTS = new List<string>();
-
-        private int numberOfMusicStarts;
-        private int numberOfMusicStops;
-
-        private readonly List<string> musicStartsData = new List<string>();
-        private readonly List<string> musicStopsData = new List<string>();
+        private readonly WorkoutEventLog<object> volumeChangeLog = new WorkoutEventLog<object>("numberOfVolumeChanges", "volumeChanges");
+
+        private readonly WorkoutEventLog<string> volumeMixerOpenedLog = new WorkoutEventLog<string>("numberOfVolumeMixerOpens", "volumeMixerOpenedTS");
+        private readonly WorkoutEventLog<string> volumeMixerClosedLog = new WorkoutEventLog<string>("numberOfVolumeMixerClosed", "volumeMixerClosedTS");
+
+        /// <summary>
+        /// The music counts are reported as text, unlike the volume and mixer counts.
+        /// </summary>
+        private readonly WorkoutEventLog<string> musicStartsLog = new WorkoutEventLog<string>("numberOfMusicStarts", "timestamps", countAsText: true);
+        private readonly WorkoutEventLog<string> musicStopsLog = new WorkoutEventLog<string>("numberOfMusicStops", "timestamps", countAsText: true);
 
         private double maxStationLoadingTime;
 
@@ -141,8 +138,8 @@
         /// <summary>
         /// Setting IsEnabled to false first closes any open enabled span and lets the trackers
         /// record muted time, so totalSecondsEnabled and TotalMutedSeconds include time up to now.
-        /// The nested dictionaries hold this service's own lists, not copies, so later handler or
-        /// Reset calls change their contents.
+        /// The event lists and the audio-state dictionaries in the result are copies, so later
+        /// handler or Reset calls leave a returned result unchanged.
         /// </summary>
         public FeedFmCompletedWorkoutAnalytics BundleFeedFmAnalytics(string activityLogId)
         {
@@ -150,31 +147,11 @@
 
             var workoutTime = (DateTime.Now - workOutStartDateTime).TotalSeconds;
 
-            var volumeChanges = new Dictionary<string, object>
-            {
-                                { "numberOfVolumeChanges", numberOfVolumeChanges },
-                                { "volumeChanges", volumeChangeData }
-            };
-            var volumeMixerOpenedData = new Dictionary<string, object>
-            {
-                                { "numberOfVolumeMixerOpens", numberOfVolumeMixerOpens },
-                                { "volumeMixerOpenedTS", volumeMixerOpenedTS }
-            };
-            var volumeMixerClosedData = new Dictionary<string, object>
-            {
-                                { "numberOfVolumeMixerClosed", numberOfVolumeMixerClosed },
-                                { "volumeMixerClosedTS", volumeMixerClosedTS }
-            };
-            var musicStarts = new Dictionary<string, object>
-            {
-                                { "numberOfMusicStarts", numberOfMusicStarts.ToString() },
-                                { "timestamps", musicStartsData }
-            };
-            var musicStops = new Dictionary<string, object>
-            {
-                                { "numberOfMusicStops", numberOfMusicStops.ToString() },
-                                { "timestamps", musicStopsData }
-            };
+            var volumeChanges = volumeChangeLog.ToData();
+            var volumeMixerOpenedData = volumeMixerOpenedLog.ToData();
+            var volumeMixerClosedData = volumeMixerClosedLog.ToData();
+            var musicStarts = musicStartsLog.ToData();
+            var musicStops = musicStopsLog.ToData();
 
             // Leaves audioState null when no IMusicService is registered. In that case the
             // end-of-workout enabled flag and the changed-station flag are both false.
@@ -195,8 +172,9 @@
             workoutAnalytics.PreferredAudioSettingsEntryPoint = MostCommonAudioSettingsEntryPoint;
             workoutAnalytics.MaxStationLoadingTime = maxStationLoadingTime;
             workoutAnalytics.WolfWorkoutInstanceId = activityLogId != null ? activityLogId : "Activity Log Id was unavailable";
-            workoutAnalytics.AudioStateAtBeginningOfWorkout = AudioStateAtBeginningOfWorkout;
-            workoutAnalytics.AudioStateAtEndOfWorkout = AudioStateAtEndOfWorkout;
+            // Copied because Reset clears the service's own dictionaries.
+            workoutAnalytics.AudioStateAtBeginningOfWorkout = new Dictionary<string, string>(AudioStateAtBeginningOfWorkout);
+            workoutAnalytics.AudioStateAtEndOfWorkout = new Dictionary<string, string>(AudioStateAtEndOfWorkout);
             workoutAnalytics.VolumeChanges = volumeChanges;
             workoutAnalytics.VolumeMixerOpenedData = volumeMixerOpenedData;
             workoutAnalytics.VolumeMixerClosedData = volumeMixerClosedData;
@@ -322,8 +300,7 @@
                                     { "volumeChangeSource", volumeChangeSource.ToString() },
             };
 
-            ++numberOfVolumeChanges;
-            volumeChangeData.Add(dataBundle);
+            volumeChangeLog.Add(dataBundle);
         }
 
         /// <summary>
@@ -347,19 +324,17 @@
             }
         }
         /// <summary>
-        /// Each open or close increments its own counter and appends a UTC timestamp string.
+        /// Each open or close adds a UTC timestamp string to its own log.
         /// </summary>
         public void HandleUserOpenedDismissedVolumeMixer(bool opened)
         {
             if (opened)
             {
-                ++numberOfVolumeMixerOpens;
-                volumeMixerOpenedTS.Add(DateTime.UtcNow.ToString());
+                volumeMixerOpenedLog.Add(DateTime.UtcNow.ToString());
             }
             else
             {
-                ++numberOfVolumeMixerClosed;
-                volumeMixerClosedTS.Add(DateTime.UtcNow.ToString());
+                volumeMixerClosedLog.Add(DateTime.UtcNow.ToString());
             }
         }
 
@@ -371,13 +346,11 @@
         {
             if (started)
             {
-                ++numberOfMusicStarts;
-                musicStartsData.Add(DateTime.UtcNow.ToString());
+                musicStartsLog.Add(DateTime.UtcNow.ToString());
             }
             else
             {
-                ++numberOfMusicStops;
-                musicStopsData.Add(DateTime.UtcNow.ToString());
+                musicStopsLog.Add(DateTime.UtcNow.ToString());
             }
 
             IsEnabled = started;
@@ -419,27 +392,80 @@
             systemMutedVolumeTracker = null;
             musicMutedVolumeTracker = null;
             numberOfStationChanges = 0;
-            numberOfVolumeChanges = 0;
-            maxStationLoadingTime = 0;
-            numberOfVolumeMixerOpens = 0;
-            numberOfVolumeMixerClosed = 0;
-            numberOfMusicStarts = 0;
-            numberOfMusicStops = 0;
             maxStationLoadingTime = 0;
             totalSecondsEnabled = 0;
-            volumeChangeData.Clear();
+            volumeChangeLog.Clear();
             AudioStateAtBeginningOfWorkout.Clear();
             AudioStateAtEndOfWorkout.Clear();
-            volumeMixerOpenedTS.Clear();
-            volumeMixerClosedTS.Clear();
-            musicStartsData.Clear();
-            musicStopsData.Clear();
+            volumeMixerOpenedLog.Clear();
+            volumeMixerClosedLog.Clear();
+            musicStartsLog.Clear();
+            musicStopsLog.Clear();
             durationsBetweenStationChanges.Clear();
             audioSettingsEntryPoints.Clear();
             completedWorkoutAnalytics = new FeedFmCompletedWorkoutAnalytics();
 
         }
 
+        /// <summary>
+        /// Collects the entries of one kind of workout event in the order they arrive. No separate
+        /// counter is kept: the reported count is always the number of entries.
+        /// </summary>
+        private sealed class WorkoutEventLog<TEntry>
+        {
+            private readonly string countKey;
+            private readonly string entriesKey;
+            private readonly bool countAsText;
+
+            private readonly List<TEntry> entries = new List<TEntry>();
+
+            /// <summary>
+            /// The two keys name the count and the entry list in the reported data. countAsText
+            /// reports the count as a string instead of an integer.
+            /// </summary>
+            public WorkoutEventLog(string countKey, string entriesKey, bool countAsText = false)
+            {
+                this.countKey = countKey;
+                this.entriesKey = entriesKey;
+                this.countAsText = countAsText;
+            }
+
+            public void Add(TEntry entry)
+            {
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Empties the log for the next workout. Data returned by ToData earlier keeps its entries.
+            /// </summary>
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            /// <summary>
+            /// Returns the count and the entries as they are now, in a new dictionary with a new
+            /// list. The entries themselves are not cloned, so an entry must not be modified after
+            /// it has been added.
+            /// </summary>
+            public Dictionary<string, object> ToData()
+            {
+                var snapshot = new List<TEntry>(entries);
+
+                object count = snapshot.Count;
+                if (countAsText)
+                {
+                    count = snapshot.Count.ToString();
+                }
+
+                return new Dictionary<string, object>
+                {
+                    { countKey, count },
+                    { entriesKey, snapshot }
+                };
+            }
+        }
+
 
     }
 }
